Card text does not handle every form of line break or last line. When a rules value separates its lines with a carriage return followed by a newline, the pair counts as two breaks, so the card shows stray blank lines and the font size is chosen for text taller than it is. When detail text does not end in a newline, its last line is missing or short in the size estimate, so long text can keep a font too large for the card. Treat the pair as one break and count the last line fully, so card text stays readable and inside its box.

Two methods deal with line breaks in card text, and each assumes a narrower form of input than it can receive. BuildSpecificsString splits a value at its first '\r' and takes everything from the next character on as multiLineValue. GetLargestFontSize turns every "\r" into "\n" and then estimates rows from the result. Both are right for a lone carriage return. Neither is right for a carriage return followed by a newline, and the estimate has a second gap at the end of the text.

In the split, a value of "Slide 1\r\nPush 2" leaves "Slide 1" as the first line and "\nPush 2" as the remainder. The comment there says the later lines start on their own lines, so that leading newline most likely shows up as an empty line between the two. A value that merely ends in the pair, such as "Slide 1\r\n", is worse in a small way: the remainder is "\n", which is not empty, although there is no second line at all. With the newline skipped, the remainders become "Push 2" and the empty string.

In the sizing method, "A\r\nB" becomes "A\n\nB", so one break turns into two. That copy feeds the estimate and, as the summary describes, probably the TextBlock that is measured when the estimate is not enough. Text with many such breaks therefore looks taller than it is and can be shrunk for no reason. Replacing "\r\n" before "\r" gives "A\nB", while a lone "\r" still becomes "\n" as it does now. The order matters, because replacing the single character first destroys the pair.

The other gap is the text after the last newline. It is only added when lineStart is 0, which means no newline was found. Take "Effect:\n" followed by 2000 characters without a break: lineStart is 8, the condition is false, and the 2000 characters add nothing. At height 300 and size 10 the comment puts the limit at about 23.1 rows, so this text keeps size 10 although it needs far more room. Counting the tail as 2000 / 42 + 1 adds 48 rows, which sends it on to the real measurement.

Text with no newline at all is counted, but rounded down. One caller passes a height of 59 and a start size of 10, which gives a limit of 59 / 13, about 4.5 rows. There 200 characters count as 200 / 42 = 4 and are accepted, yet at 42 characters per row they fill four rows and part of a fifth. I want the same rule for both cases, length over 42 plus one, so this text counts as 5 and gets measured. Empty text, or text that ends in a newline, has a tail of length zero and must add nothing, hence the check on tailLength.

I considered normalising the whole value in BuildSpecificsString as well, but that would rewrite the breaks inside the remainder, which the comment says are kept as they are. Skipping a single '\n' directly after the split point is enough. The bounds check is needed because the '\r' may be the last character, and a Substring starting at the length of the string safely gives an empty result. I also considered dropping the estimate and always measuring, but it exists to avoid a layout for text that plainly fits, so it is better to make it count properly.

Callers will notice some different results: fewer blank lines in built text, a larger font for some text with paired breaks, and a smaller one for some text with a long last line. Sending more text to the measurement should not shrink text that fits, since per the summary that step only shrinks when needed. Signatures stay as they are, and the comments on the split, the estimate and both summaries have to describe the new rules.

Tests should pin the split for "\r", "\r\n" and a trailing "\r\n", and check that a later pair in the remainder survives. For sizing, the same lines joined by "\r\n" and by "\n" should give the same size, and a short heading followed by 2000 unbroken characters should no longer return the start size at height 300. The measured cases create a TextBlock, so they need an STA thread.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Appends to start one entry for each specific of elem whose key is not in excludes,
-        /// mostly as "Key: value" lines, and returns the combined text.
+        /// mostly as "Key: value" lines, and returns the combined text. Where a multi-line value is
+        /// split after its first line, a carriage return and newline pair counts as one break.
         /// </summary>
         public unsafe string BuildSpecificsString(RulesElement* elem, List<string> excludes, string start)
         {
@@ -397,14 +398,20 @@
                 // Reformat the multi-line values to preserve rulebook formating.
                 int multiLineValIndex;
                 string multiLineValue = string.Empty;
-                // Only the first carriage return is a split point; the remainder keeps its own
-                // line breaks as they are.
+                // Only the first carriage return is a split point, together with a newline directly
+                // after it; the remainder keeps its own line breaks as they are.
                 if (-1 != (multiLineValIndex = value.IndexOf('\r')))
                 {
                     // For multiline values:
                     // the first line will go on the same line as the key,
                     // the second and later lines will start on their own lines
-                    multiLineValue = value.Substring(multiLineValIndex + 1);
+                    int remainderIndex = multiLineValIndex + 1;
+                    if ((remainderIndex < value.Length) && ('\n' == value[remainderIndex]))
+                    {
+                        // "\r\n" is a single break, so its newline is not part of the next line.
+                        remainderIndex++;
+                    }
+                    multiLineValue = value.Substring(remainderIndex);
                     value = value.Substring(0, multiLineValIndex);
                 }
 
@@ -511,10 +518,14 @@
         /// Returns, as a string, a font size at which detailText fits within height. A cheap row
         /// estimate at about 42 characters per row is tried first. Only when that estimate suggests
         /// the text may not fit is a TextBlock laid out and shrunk in 0.5-point steps.
+        /// "\r\n", "\r" and "\n" each count as one line break, and a last line without a break is
+        /// counted like any other line.
         /// </summary>
         public string GetLargestFontSize(string detailText, int width, int height, int padding, int startFontSize)
         {
-            string detailTextCopy = detailText.Replace("\r", "\n");
+            // The pair has to be replaced first; otherwise each "\r\n" would turn into two newlines
+            // and the text would seem taller than it is.
+            string detailTextCopy = detailText.Replace("\r\n", "\n").Replace("\r", "\n");
 
             // estimate the size based on the number of characters.
 
@@ -530,11 +541,13 @@
                 lineStart = foundIndex;
             }
 
-            // Text with no newline at all is estimated from its total length instead; 130
-            // characters give 3 rows.
-            if ((-1 == foundIndex) && (lineStart == 0))
-            {
-                rowCountEstimate += detailTextCopy.Length / 42;
+            // The text after the last newline, or all of it when there is no newline, takes up rows
+            // as well and is counted by the same rule; 130 characters give 130/42 + 1 = 4 rows.
+            // Empty text, or text that ends with a newline, has no such tail and adds nothing.
+            int tailLength = detailTextCopy.Length - lineStart;
+            if (tailLength > 0)
+            {
+                rowCountEstimate += tailLength / 42 + 1;
             }
 
             // Rows assume a line height of 1.3 times the font size. With height 300 and
